A room whose id has no matching RoomGFX or RoomUI in the scene fails silently when it binds. The shared CommonRoomUIEffects can also be missing without notice. The room breaks later with a bare null reference that never says which room or which object is missing. Binding should report the room id and the missing piece at the point where it happens.

BindWithGFX and BindWithUI search the scene for the RoomGFX and RoomUI whose id equals this room's id and keep the first match. When nothing matches, the loop simply ends and the field stays null. The comment on BindWithGFX says so openly. BindWithUI does the same for CommonRoomUIEffects through FindObjectOfType. Nothing checks the result. A misconfigured scene, such as a typo in an id or a deleted UI object, therefore goes unnoticed during Awake. It probably surfaces later in Start or on the first tap as a NullReferenceException. That exception does not say which room or which component is missing, and with several rooms in the scene that is hard to trace back.

The fix belongs right after each lookup, because that is the only place where both the id being searched for and the number of candidates are known. I use Debug.LogError with `this` as the context object, so that clicking the message in the editor selects the faulty room. I do not throw. Throwing from Awake would stop the rest of Awake, including the longTapCandidates setup and GatherRoomControllers. That would change how far the room initialises and could cause secondary errors that hide the real one. Logging keeps today's behaviour exactly and only adds a clear diagnosis. The BindWithGFX comment must mention the logged error, or it would become incomplete.

The message includes the GameObject name, the requested id and how many RoomGFX or RoomUI objects were found. That count tells apart "none exist at all", which usually means the UI or GFX scene is not loaded, from "some exist but none has this id", which means an id mismatch. Duplicate ids still bind to the first match as before; that stays out of scope. A test should create a room with an id that no RoomGFX carries and expect exactly one error naming that id. It should also check that a correctly wired room logs nothing.

As an example, suppose the scene holds RoomGFX objects with ids 0, 1 and 2 and the room's id is 3. Today roomGFX silently stays null. With the change, the console shows "no RoomGFX with id 3 found among 3 RoomGFX objects in the scene". If no CommonRoomUIEffects exists, a separate error says so.

@@ -168,13 +168,18 @@
 	}
 
 	void BindWithGFX() {
-		// Keeps the first RoomGFX whose id matches; if none matches, roomGFX stays null.
+		// Keeps the first RoomGFX whose id matches; if none matches, roomGFX stays null and an
+		// error naming the room id is logged.
 		RoomGFX[] roomGFXs = FindObjectsOfType<RoomGFX>();
 		for (int i = 0 ; i < roomGFXs.Length; i++) {
 			if (roomGFXs[i].id == id) {
 				roomGFX = roomGFXs[i];
 				break;
 			}
+		}
+		if (roomGFX == null) {
+			Debug.LogError("RoomController '" + name + "': no RoomGFX with id " + id
+				+ " found among " + roomGFXs.Length + " RoomGFX objects in the scene.", this);
 		}
 	}
 
@@ -188,6 +193,13 @@
 			}
 		}
 		commonRoomUIEffects = FindObjectOfType<CommonRoomUIEffects>();
+		if (roomUI == null) {
+			Debug.LogError("RoomController '" + name + "': no RoomUI with id " + id
+				+ " found among " + roomUIs.Length + " RoomUI objects in the scene.", this);
+		}
+		if (commonRoomUIEffects == null) {
+			Debug.LogError("RoomController '" + name + "': no CommonRoomUIEffects found in the scene.", this);
+		}
 	}
 
 	public static bool CanUpgradeAtleastOneRoom()
